The class path dialog only goes into read-only mode when the value itself is a ReadonlyClassPathType. An ordinary ClassPathType held by a property marked read-only in the property grid still opens as an editable list, inviting changes the property does not accept. Such a property should open the dialog for viewing only and keep its value on OK. Writable properties should behave as they do now.

EditValue settles the read-only question with one type test: isReadonly starts as false and becomes true only if the value is a ReadonlyClassPathType. That flag goes to the ClassPathTypeEditorControl constructor, so it decides how the dialog opens. The context argument, which carries the descriptor of the property being edited, plays no part. Yet a property can be read-only for reasons its value knows nothing about, such as a missing setter or a ReadOnly attribute, and a modal editor can still be opened from the grid for a reference-type property like that.

The editor is registered for both ClassPathType and ReadonlyClassPathType, so the plain type under a read-only property is a case it can meet. Take a ClassPathType whose descriptor reports IsReadOnly as true. At present the type test fails, isReadonly stays false, the user gets an editable list, and according to the header comment OK produces a new ClassPathType that the property has no proper way to take. With the descriptor consulted, isReadonly is true, the dialog opens for viewing, and the documented rule that read-only values are never replaced covers this case too. For the same value under a descriptor with IsReadOnly false, the flag is false both before and after.

I could make GetEditStyle return None for read-only properties, but that would take away the button and with it the only comfortable way to inspect a long list of paths. Wrapping the value in a ReadonlyClassPathType before showing it would also work, but it creates an object just to carry a boolean. The dialog already accepts that boolean, so the smallest sensible step is to compute it from both sources. I put the decision in a private static helper, IsReadonlyEdit, so that EditValue keeps a single line for it and the two reasons sit next to each other.

The type test comes first, so a ReadonlyClassPathType stays read-only whatever the descriptor says, including when the property is writable. A context is optional for a UITypeEditor, and its PropertyDescriptor may be null when what is edited is not a property; in both situations the helper returns false after the type test, which matches the present result. A null value under a read-only property now opens read-only as well, which is right, since nothing can be assigned there either. Any code that opens this editor itself with a read-only descriptor and uses the returned value would notice the difference; that is probably rare, but worth checking.

The header comment needs to name the second reason, because it currently ties read-only mode to the value type alone. A test should pin down four combinations: both value types, each under a writable and a read-only descriptor, with only the plain type under a writable descriptor coming out editable. It should also cover a null context and a context without a descriptor, where the value type alone decides.

@@ -1,8 +1,8 @@
 /*
  * Opens a modal dialog for editing a ClassPathType's list of paths from the property grid. A
- * ReadonlyClassPathType opens the dialog in read-only mode and is never replaced. For other
- * values, OK yields a new ClassPathType built from the edited list, and Cancel keeps the old
- * value.
+ * ReadonlyClassPathType, or any value of a property that is itself read-only, opens the dialog
+ * in read-only mode and is never replaced. For other values, OK yields a new ClassPathType
+ * built from the edited list, and Cancel keeps the old value.
  */
 using System;
 using System.Drawing.Design;
@@ -31,11 +31,7 @@
                 {
                     return value;
                 }
-                bool isReadonly = false;
-                if (value is ReadonlyClassPathType)
-                {
-                    isReadonly = true;
-                }
+                bool isReadonly = IsReadonlyEdit(context, value);
                 using (ClassPathTypeEditorControl classPathTypeEditorControl = new ClassPathTypeEditorControl(isReadonly))
                 {
                     // Any value that is not a ClassPathType passes null, which the control loads
@@ -50,6 +46,29 @@
             }
 
             return value;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether the paths may only be viewed: either the value itself is a
+        /// ReadonlyClassPathType, or the property being edited is read-only.
+        /// </summary>
+        private static bool IsReadonlyEdit(ITypeDescriptorContext context, object value)
+        {
+            if (value is ReadonlyClassPathType)
+            {
+                return true;
+            }
+            // The context is optional and need not describe a property. Without a property
+            // only the value decides.
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return false;
+            }
+            return context.PropertyDescriptor.IsReadOnly;
         }
 
         #endregion
